Level navigation treats two spellings of the same level path as different levels. A path written with forward slashes opens the same level file as one written with backslashes, yet if the index uses the other spelling, the level counts as unknown. Its chapter number is then -1, its level number 0, it is never the last level of a chapter or of the game, and both next and previous lead to the first level of the game. Navigation should recognise a level whichever separators its path uses. Paths that are found today must keep resolving to the same entry.

The loading code and the navigation code disagree about what identifies a level. LoadLevel turns every backslash in levelPath into a forward slash before it calls Assets.Open, so both spellings of a path read the same file. The six lookup methods compare lvl.Path with currentLevel.Path using plain string equality, so to them the two spellings are two unrelated levels. A level can therefore load without trouble and still be unknown to the index.

The failure is quiet, which makes it worse than an exception. GetChapterNumber passes the null chapter to IndexOf and returns -1. GetLevelNumber returns 0, the same answer it gives for a real first level. GetNextLevel and GetPreviousLevel both take their branch for an unknown path and hand back the first level of the first chapter. The two IsLast methods answer false. Of these results, only the -1 tells a caller that the lookup missed.

Take an index with two chapters of three levels each, written as Content\Levels\a1.xml to a3.xml and Content\Levels\b1.xml to b3.xml. I ask about Content/Levels/b2.xml. Under the present lines GetChapterNumber gives -1, GetLevelNumber gives 0, and both GetNextLevel and GetPreviousLevel give a1. With the separators disregarded, the answers become chapter 1, level 1, next level b3 and previous level b1, which is what the backslash spelling of b2 already gets.

The last level shows the other half of the problem. For Content/Levels/b3.xml, IsLastLevelInGame finds no chapter today and returns false, so a player who finishes the game is treated as if there were more to come. Once the path is recognised, the chapter is the last in LevelStruct, the index is 2, and 2 equals the level count minus one, so the method returns true.

This matters because callers do not always pass a Level taken from the index. ProgressManager builds a Level from nothing but a path and reads the Path of whatever GetNextLevel returns, and ProgressManagerHelper does the same with GetChapterNumber. Whether any such path is spelled differently from the index today still has to be checked, but navigation should not hinge on it when loading does not.

I could rewrite all paths to forward slashes when the index is loaded. That would fix only one side, since a caller could still pass backslashes, and it would change the Path strings that the lookups return. Progress is probably recorded by those strings, so altering them could detach existing records. I prefer to leave every stored and returned path exactly as it is and to be tolerant only at the moment of comparison.

The conversion itself should exist once for level paths. LoadLevel has it inline, and I move it into a small helper, ToAssetPath, which the comparison also uses. Then the meaning of "same level" is literally "opens the same asset", and if the opening rule ever changes, the comparison follows. For LoadLevel the result is identical, because the helper performs the same Replace on the same string.

The search is also written out separately in each lookup: one expression finds the chapter, and most methods follow it with a second one that finds the position. Patching the equality in every copy invites one of them to be missed, and a method that finds the chapter tolerantly but the position strictly would throw from First or, in GetLevelNumber, return -1. I therefore put the chapter search in FindChapter and the position search in FindLevelIndex, so all six methods share one rule.

A plain tolerant comparison has a trap. Suppose a chapter lists a\1.xml, then a/1.xml, then a\2.xml. Today the second entry is found at index 1 and the next level is a\2.xml. If the first tolerant match won, asking about a/1.xml would find index 0 and the next level would be a/1.xml again, so the player could never leave it. Such an index is odd, but it works now and should go on working.

For that reason both helpers look for an identically written path first and try the tolerant match only when that search finds nothing. Every path that is found today resolves to the same chapter and position as before, and only paths that currently miss can change their answer. It also means the string conversion is not done at all for the usual case of a matching spelling. The two helpers have to apply the same preference: when FindChapter settles on a chapter by the exact spelling, FindLevelIndex finds that same entry in it.

Null paths need a little care, because calling Replace on null would throw where == does not. The exact pass keeps the present behaviour, in which a level with no path matches an entry with no path. The tolerant comparison simply answers false when either side is null, so a missing path stays unknown unless the index has one too. I pass the whole Level to the helpers rather than its Path, so currentLevel is still dereferenced only inside the search, as it is now.

I keep letter case significant. Asset names on Android are case sensitive, so two paths that differ in case are not interchangeable when a file is opened, and calling them equal would create a new mismatch between loading and navigation. I also do not collapse doubled separators or resolve relative segments, since LoadLevel does neither. The comparison accepts exactly the variation that the loader removes and nothing beyond it.

One consequence deserves a comment for callers. When GetNextLevel or GetPreviousLevel steps to a neighbour, it returns the entry from the index, so the returned Path has the index's spelling even if the argument was written the other way. In the example, asking with forward slashes returns Content\Levels\b3.xml. That is the right result, because the entry is a real member of the index, and I say so in the summaries of both methods. The genuinely unknown path keeps its present fallback to the first level.

Tests should fill LevelStruct with the two-chapter index and ask all six methods about b2 and b3 in both spellings, expecting the same positions, neighbours and last-level answers each time. A further case should hold the chapter with both spellings of one path and check that the next level after a/1.xml is still a\2.xml. Finally, a path that differs only in case, and one that is in no chapter, should both still give -1 from GetChapterNumber and 0 from GetLevelNumber, so that the tolerance does not spread further than intended.

@@ -3,7 +3,8 @@
  * answers navigation questions about where a level sits in that index. LoadLevelStruct
  * deserializes the index on a background task into LevelStruct and MaxAliens; the lookup methods
  * all find a level's chapter by comparing Path strings, so they depend on LevelStruct being filled
- * first. Level files are read on a background task and handed to Parse, which builds a Level by
+ * first. Slashes and backslashes count as the same separator there, as they do when a level file is
+ * opened. Level files are read on a background task and handed to Parse, which builds a Level by
  * dispatching each recognised XML element to a factory keyed by its tag. Results are delivered
  * through the completed callbacks rather than return values.
  */
@@ -105,7 +106,7 @@
             // If reading or Parse throws, the task faults and completed is never invoked.
             Task.Factory.StartNew(() =>
             {
-                var path = levelPath.Replace(@"\", "/");
+                var path = ToAssetPath(levelPath);
                 string textData;
                 using (var stream = Microsoft.Xna.Framework.Game.Activity.Assets.Open(path))
                 using (var reader = new StreamReader(stream))
@@ -219,15 +220,59 @@
             return objectParses.ToDictionary(factory => factory.Tag);
         }
 
+        /// <summary>
+        /// The form a level path takes when its asset is opened: forward slashes only.
+        /// </summary>
+        private static string ToAssetPath(string path)
+        {
+            return path.Replace(@"\", "/");
+        }
+
+        /// <summary>
+        /// True when both paths open the same asset, whichever separators they are written with.
+        /// Letter case still counts, and a missing path matches nothing.
+        /// </summary>
+        private static bool OpenSameAsset(string first, string second)
+        {
+            if (first == null || second == null) return false;
+
+            return ToAssetPath(first) == ToAssetPath(second);
+        }
+
+        /// <summary>
+        /// The chapter that contains the level, or null when none does.
+        /// </summary>
+        private static Chapter FindChapter(Level level)
+        {
+            // An identically written path wins over one that differs only in its separators, so
+            // an index that lists both spellings keeps them apart.
+            return LevelStruct.FirstOrDefault(
+                       ch => ch.Levels.FirstOrDefault(lvl => lvl.Path == level.Path) != null)
+                   ?? LevelStruct.FirstOrDefault(
+                       ch => ch.Levels.FirstOrDefault(lvl => OpenSameAsset(lvl.Path, level.Path)) != null);
+        }
+
+        /// <summary>
+        /// Zero-based position of the level within the chapter that FindChapter returned for it.
+        /// </summary>
+        private static int FindLevelIndex(Chapter chapter, Level level)
+        {
+            // Must prefer the identically written path too, or it could pick another entry than
+            // the one FindChapter matched.
+            var found = chapter.Levels.FirstOrDefault(lvl => lvl.Path == level.Path)
+                        ?? chapter.Levels.FirstOrDefault(lvl => OpenSameAsset(lvl.Path, level.Path));
+
+            return chapter.Levels.IndexOf(found);
+        }
+
         public static bool IsLastLevelInChapter(Level currentLevel)
         {
-            // A level is identified only by its Path string, not by object identity.
-            var chapter = LevelStruct.FirstOrDefault(
-                ch => ch.Levels.FirstOrDefault(lvl => lvl.Path == currentLevel.Path) != null);
+            // A level is identified only by its Path, not by object identity.
+            var chapter = FindChapter(currentLevel);
 
             if (chapter == null) return false;
 
-            var index = chapter.Levels.IndexOf(chapter.Levels.First(lvl => lvl.Path == currentLevel.Path));
+            var index = FindLevelIndex(chapter, currentLevel);
 
             // True for the final level of its own chapter; a level not found in any chapter gives
             // false.
@@ -241,15 +286,14 @@
 
         public static bool IsLastLevelInGame(Level currentLevel)
         {
-            var chapter = LevelStruct.FirstOrDefault(
-                ch => ch.Levels.FirstOrDefault(lvl => lvl.Path == currentLevel.Path) != null);
+            var chapter = FindChapter(currentLevel);
 
             if (chapter == null) return false;
 
             // Only the last chapter in LevelStruct can hold the game's last level.
             if (LevelStruct.Count - 1 == LevelStruct.IndexOf(chapter))
             {
-                var index = chapter.Levels.IndexOf(chapter.Levels.First(lvl => lvl.Path == currentLevel.Path));
+                var index = FindLevelIndex(chapter, currentLevel);
 
                 if (index == chapter.Levels.Count - 1)
                     return true;
@@ -259,8 +303,7 @@
 
         public static int GetChapterNumber(Level currentLevel)
         {
-            var chapter = LevelStruct.FirstOrDefault(
-                ch => ch.Levels.FirstOrDefault(lvl => lvl.Path == currentLevel.Path) != null);
+            var chapter = FindChapter(currentLevel);
 
             // Zero-based; -1 when no chapter contains the path.
             return LevelStruct.IndexOf(chapter);
@@ -268,21 +311,23 @@
 
         public static int GetLevelNumber(Level currentLevel)
         {
-            var chapter = LevelStruct.FirstOrDefault(
-                            ch => ch.Levels.FirstOrDefault(lvl => lvl.Path == currentLevel.Path) != null);
+            var chapter = FindChapter(currentLevel);
 
             if (chapter == null) return 0;
 
             // Zero-based index within its chapter; an unknown path also yields 0,
             // indistinguishable from the first level.
-            return chapter.Levels.IndexOf(chapter.Levels.FirstOrDefault(lvl => lvl.Path == currentLevel.Path));
-        }
-
+            return FindLevelIndex(chapter, currentLevel);
+        }
+
+        /// <summary>
+        /// A neighbour is returned as its entry in LevelStruct, so its Path has the separators of
+        /// the index, which may differ from those of currentLevel.
+        /// </summary>
         public static Level GetNextLevel(Level currentLevel)
         {
             if (LevelStruct == null || currentLevel == null) return null;
-            var chapter = LevelStruct.FirstOrDefault(
-                ch => ch.Levels.FirstOrDefault(lvl => lvl.Path == currentLevel.Path) != null);
+            var chapter = FindChapter(currentLevel);
 
             // An unknown path restarts at the first level of the first chapter.
             if (chapter == null && LevelStruct.Count > 0 && LevelStruct[0].Levels.Count > 0)
@@ -290,7 +335,7 @@
 
             if (chapter == null) return null;
 
-            var index = chapter.Levels.IndexOf(chapter.Levels.First(lvl => lvl.Path == currentLevel.Path));
+            var index = FindLevelIndex(chapter, currentLevel);
 
             if (index < chapter.Levels.Count - 1)
                 return chapter.Levels[index + 1];
@@ -304,12 +349,15 @@
             return currentLevel;
         }
 
+        /// <summary>
+        /// As with GetNextLevel, a neighbour is returned as its entry in LevelStruct, with the Path
+        /// separators of the index.
+        /// </summary>
         public static Level GetPreviousLevel(Level currentLevel)
         {
             if (LevelStruct == null) return null;
 
-            var chapter = LevelStruct.FirstOrDefault(
-                ch => ch.Levels.FirstOrDefault(lvl => lvl.Path == currentLevel.Path) != null);
+            var chapter = FindChapter(currentLevel);
 
             // An unknown path maps to the first level of the first chapter, as in GetNextLevel.
             if (chapter == null && LevelStruct.Count > 0 && LevelStruct[0].Levels.Count > 0)
@@ -317,7 +365,7 @@
 
             if (chapter == null) return null;
 
-            var index = chapter.Levels.IndexOf(chapter.Levels.First(lvl => lvl.Path == currentLevel.Path));
+            var index = FindLevelIndex(chapter, currentLevel);
 
             if (index > 0)
                 return chapter.Levels[index - 1];
